In co-op beanstalk, a dead player can be revived any number of times in a round: every time the survivor touches the dead teammate's muffin, the teammate comes back with a fresh god-mode period. A team can stretch a round almost forever, and designers cannot make the mode stricter. Add a per-level setting that caps how many revives a round allows. Zero keeps today's unlimited behaviour. Once the cap is used up, nobody should be shown revive or waiting text, and the survivor's muffin pickups should keep working. The count starts fresh each round.

Today a revive rests on two pieces of state. OnPlayerTouchedMuffin revives whenever the local player touches a muffin whose owner is not Alive. ReviveDeadPlayerRPC then resets deadPlayers to 0 and calls GodModeTimerRPC. Nothing counts how often this happens. PlayerDiedBSRPC only asks whether deadPlayers is above 0, so after any number of revives the next death is treated as a first death again. The survivor is told to pick up the muffin to revive, and the dead player is told to wait for a revive.

I want a public int, maxRevivesPerRound, that the inspector can set. A value of zero or less means unlimited, so scenes that never set it behave exactly as now. Next to it I keep a private revivesUsed counter. I increment it inside ReviveDeadPlayerRPC. That RPC runs on the survivor's peer directly and on the other peer through ReviveDeadPlayerGC, so both peers keep the same count without a new message. That matters because I must not change what goes over the wire. A small private CanRevive property combines the two values so the four call sites read the same rule.

I considered deciding the cap only in OnPlayerTouchedMuffin and leaving the rest alone. The texts would then lie. The survivor would still read "pick up his muffin to revive him" and the dead player would sit in the pause menu reading "waiting for teammate to revive" when no revive can come. So PlayerDiedBSRPC checks CanRevive in its first-death branch. When revives are left, the texts are what they are today. When none are left, the survivor sees only the TEAMMATE_DIED text, and the dead player's notification object is hidden again right after being activated. The pause menu and waitingForOtherToFinish are set as before. RestoreTextMultiplayerText follows the same rule. The base class probably calls it to put the waiting text back after using the notification for something else. With no revives left it hides the notification instead of bringing back a false promise. I mend the comment on the deadPlayers check so it no longer claims the revive hint is always shown.

The muffin pairing needs care. LocalPlayerWithIDCollectedMuffin only respawns muffins after a second collection. If touching the dead teammate's muffin simply did nothing once the cap is reached, the survivor's next own pickup would be stored as the first of a pair that never completes. No muffin would come back. So when revives are exhausted, the survivor's touch still runs PlayerTouchedMuffin credited to the dead owner, exactly as the revive path does, but without sending ReviveDeadPlayerGC or calling ReviveDeadPlayerRPC. The pair keeps cycling and the dead player stays dead.

The counter has to start over each round. RestartLevel already clears firstMuffinToSpawn so a new round starts clean, and it probably runs on both peers, so I reset revivesUsed there too. I leave OnButtonRestartPressed alone. It resets deadPlayers, but it runs only when the local restart button is accepted, and I don't want the two peers to reset at different moments.

Take a cap of 1. The first death: deadPlayers is 0 and revivesUsed 0 < 1, so the revive hint and waiting text appear exactly as today. The survivor touches the muffin, the revive happens on both peers and revivesUsed becomes 1. The next death: deadPlayers is 0 again, so the first-death branch runs, but CanRevive is false. The survivor sees only TEAMMATE_DIED and the dead player sees no text. Touching the dead player's muffin now only collects it. When the survivor then dies, deadPlayers is 1, so ShowDeathScreen opens. Under the present lines the same sequence would revive again on the second death and keep going. With the cap at 0, CanRevive is always true and every path matches current behaviour.

A test should pin down several things. A cap of 0 never blocks a revive. A cap of N allows exactly N revives and then none. Both peers reach the same revivesUsed after a revive. A pickup of the dead teammate's muffin after the cap still deactivates it and completes a pending pair. RestartLevel restores the full allowance.

@@ -30,6 +30,27 @@
 	/// </summary>
 	private MultiPlayerCOOPGCBeanstalk.MuffinToSPawn firstMuffinToSpawn;
 
+	/// <summary>
+	/// How many times a dead player can be revived by a teammate in one round. Zero or less means
+	/// revives are unlimited.
+	/// </summary>
+	public int maxRevivesPerRound;
+
+	/// <summary>
+	/// Revives performed in the current round. Counted in ReviveDeadPlayerRPC, which runs on every
+	/// peer, so both sides agree; cleared in RestartLevel.
+	/// </summary>
+	private int revivesUsed;
+
+	private bool CanRevive
+	{
+		// A limit of zero or less keeps revives unlimited.
+		get
+		{
+			return this.maxRevivesPerRound <= 0 || this.revivesUsed < this.maxRevivesPerRound;
+		}
+	}
+
 	protected override void Awake()
 	{
 		// The base Awake runs first, so the assignment below replaces whatever instance it
@@ -92,9 +113,10 @@
 				this.maxHeightReached = heightReached;
 			}
 		}
-		// deadPlayers is checked before it is incremented. First death: 0, so the survivor sees
-		// the revive hint and the dead player waits in the pause menu; count becomes 1. Second
-		// death: 1 > 0, so the death screen opens.
+		// deadPlayers is checked before it is incremented. First death: 0, so the survivor is
+		// told the teammate died and the dead player waits in the pause menu; count becomes 1.
+		// Second death: 1 > 0, so the death screen opens. The revive hint and the waiting text
+		// appear only while the round has revives left.
 		if (this.deadPlayers > 0)
 		{
 			this.ShowDeathScreen();
@@ -105,13 +127,28 @@
 			if (!playerController.IsLocal)
 			{
 				GeneralPurposeVariables.OtherPlayerDied = true;
-				this.gc.textMultiplayerNotifications.SetText(Language.Instance.GetText("TEAMMATE_DIED") + "\n" + Language.Instance.GetText("PICK_UP_HIS_MUFFIN_TO_REVIVE_HIM"), true);
+				if (this.CanRevive)
+				{
+					this.gc.textMultiplayerNotifications.SetText(Language.Instance.GetText("TEAMMATE_DIED") + "\n" + Language.Instance.GetText("PICK_UP_HIS_MUFFIN_TO_REVIVE_HIM"), true);
+				}
+				else
+				{
+					this.gc.textMultiplayerNotifications.SetText(Language.Instance.GetText("TEAMMATE_DIED"), true);
+				}
 			}
 			else
 			{
 				this.gc.currCamera.EnterPauseMenu(true);
 				this.waitingForOtherToFinish = true;
-				this.gc.textMultiplayerNotifications.SetText(Language.Instance.GetText("WAITING_FOR_TEAMATE_TO_REVIVE"), true);
+				if (this.CanRevive)
+				{
+					this.gc.textMultiplayerNotifications.SetText(Language.Instance.GetText("WAITING_FOR_TEAMATE_TO_REVIVE"), true);
+				}
+				else
+				{
+					// Nobody can revive this player any more, so no waiting text is shown.
+					this.gc.textMultiplayerNotifications.gameObject.SetActiveRecursively(false);
+				}
 			}
 		}
 		this.deadPlayers++;
@@ -182,6 +219,8 @@
 		// Resetting to 0 means the next death shows the revive hint again instead of the death
 		// screen.
 		this.deadPlayers = 0;
+		// Counted on every peer that runs this RPC, so both sides agree on the revives left.
+		this.revivesUsed++;
 		// Falls back to the first controller when nobody is dead, so the revive always has a
 		// target.
 		PlayerController deadPlayerController = this.GetDeadPlayerController();
@@ -282,11 +321,15 @@
 			else if (!aMuffin.Owner.Alive)
 			{
 				// Teammate's muffin while the teammate is dead: the pickup is credited to the dead
-				// owner, and the revive is sent to peers and then applied here. Touching a living
-				// teammate's muffin does nothing.
+				// owner, and while the round has revives left the revive is sent to peers and then
+				// applied here. Without revives left the pickup still completes the muffin pair.
+				// Touching a living teammate's muffin does nothing.
 				this.PlayerTouchedMuffin(aMuffin, aMuffin.Owner, false);
-				TestGCWithRPC.Instance.SendMessageToAllPeersWithBytes("ReviveDeadPlayerGC", new byte[1], true);
-				this.ReviveDeadPlayerRPC();
+				if (this.CanRevive)
+				{
+					TestGCWithRPC.Instance.SendMessageToAllPeersWithBytes("ReviveDeadPlayerGC", new byte[1], true);
+					this.ReviveDeadPlayerRPC();
+				}
 			}
 		}
 	}
@@ -499,13 +542,23 @@
 
 	protected override void RestoreTextMultiplayerText()
 	{
-		this.gc.textMultiplayerNotifications.SetText(Language.Instance.GetText("WAITING_FOR_TEAMATE_TO_REVIVE"), true);
+		// The waiting text only applies while the dead player can still be revived.
+		if (this.CanRevive)
+		{
+			this.gc.textMultiplayerNotifications.SetText(Language.Instance.GetText("WAITING_FOR_TEAMATE_TO_REVIVE"), true);
+		}
+		else
+		{
+			this.gc.textMultiplayerNotifications.gameObject.SetActiveRecursively(false);
+		}
 	}
 
 	protected override void RestartLevel()
 	{
-		// Drops any half-collected pair so the new round does not spawn a leftover muffin.
+		// Drops any half-collected pair so the new round does not spawn a leftover muffin, and
+		// gives the new round its full revive allowance.
 		this.firstMuffinToSpawn = null;
+		this.revivesUsed = 0;
 		base.RestartLevel();
 	}
 
